An edge profile can be rounded or chamfered, but profile text can only describe rounded ones: whatever is typed, the parsed edge is never a chamfer, so someone with a bevelled tank has to approximate it with a radius. Let the text describe chamfers too, with a leading C in either case: C2 for equal setbacks, C2\4 for two setbacks, and C2@30 for the first setback plus the angle in degrees from the first side. Angles must lie strictly between 0 and 90. Text that is accepted today must keep its meaning.

The record already has the concept I need. Tank3dFillet carries an IsChamfer flag that defaults to false, and Swapped passes it along, so a chamfer is a proper value of this type. The gap is in TryParse. It splits the text on the backslash, reads one or two numbers, and ends with a constructor call that leaves the flag at its default. The comment above that call says outright that parsed profiles are always rounded. No text can therefore produce a chamfer; only code that builds the record directly can.

That matters because text is how the calibration view model gets its edge profiles: it runs each edge preference through TryParse, both to validate it and to read its setbacks. A tank with a welded bevel can only be entered as a radius there. A rounded edge and a chamfer with the same setbacks remove different amounts of the corner, so the approximation probably ends up as a small error in the computed volume near the top and bottom.

The notation has to be something TryParse refuses today, otherwise an existing preference could change its meaning. A leading C fits. The number reader uses NumberStyles.Float, which allows no letter in front of the digits, so C2 is rejected now and nothing valid begins that way. It is also the usual drafting shorthand for a chamfer. I accept it in lower case as well, using the invariant upper-casing so the result does not depend on the user's language. Rounded text gets no mark of its own, since plain numbers already mean that and must go on doing so.

The alternative the code suggests is an extra argument on TryParse, or a second parse method for chamfers. Either would make every caller work out beforehand which kind of edge it holds, while the callers only have one string per edge. Keeping the kind inside the text means the signature stays as it is and every existing call accepts the new forms without being touched.

Bevels are often dimensioned by one leg and an angle, so I support that form too, with an @ between the two numbers. The angle has to be measured from a stated side or it is ambiguous. I take it between the chamfer and the first side, so the second setback is the first times the tangent of the angle. I only look for the @ once the C has been seen: an angle has no meaning for a rounded profile, and 2@30 is then still split on the backslash and fails as a number, exactly as it does now.

Choosing the separator up front lets the rest of the method stay as it is. There are still one or two parts, both read by the same Number helper, so a decimal comma in the current culture works in all the forms. Mixed text sorts itself out: C2\4@30 splits on the @, leaving 2\4 as the first part, which is not a number, so it is refused. Trimming the whole text first is needed to find the mark behind leading spaces, and it changes nothing for plain numbers, because each part is trimmed before it is read anyway.

Some values show the difference. C2\4 today splits into C2 and 4, the first part does not parse, and the result is false; afterwards it gives First 2, Second 4 and IsChamfer true. C2@30 is false today and afterwards gives First 2 and Second about 1.155, also a chamfer. Plain 2\4 gives First 2, Second 4 and no chamfer in both cases, and a bare 2 still gives 2 and 2 rounded.

The angle needs its own bounds check, because IsValid only looks at the finished setbacks. An angle of 120 with a setback of 2 would come out negative and be caught, but 200 has a positive tangent and would slip through as a plausible chamfer. I therefore require more than 0 and less than 90, written so that NaN fails too. At 45 the floating-point tangent falls just short of 1, which would make C2@45 differ from C2 in the last digit, so that angle returns the first setback directly. An angle close to 90 gives a very large second setback; the view model already compares Maximum with its safe limit, so that is reported as too big there.

Zero and negative setbacks need nothing extra. C0 and C0@30 both give two zero setbacks, which IsValid accepts as a square edge, and C-2 is refused because IsValid wants non-negative values. One thing still has to be checked outside this type: the view model has a branch that parses the current text only when it contains a backslash, seemingly to keep the ratio of an edge while it is dragged. C2 and C2@30 have no backslash, so dragging such an edge probably turns it back into a rounded one. That belongs in the view model, not here.

Tests should pin the three chamfer forms with their setbacks and flag, the lower-case mark, and C2@45 being equal to C2. They should also hold plain 2 and 2\4 to rounded results, and cover the refusals: 2@30, C2\4@30, C2@, a bare C, and the angles 0, 90 and 200. One case under a culture with a decimal comma, such as C2,5@30, would show that the number reading is shared by every form.

@@ -5,8 +5,18 @@
 namespace ValraDor.Modules
 {
     /// <summary>One edge profile: first and second setback, cm. Zero means square.</summary>
+    /// <remarks>
+    /// As text, <c>2</c> is a rounded edge with equal setbacks and <c>2\4</c> one with two setbacks.
+    /// A leading C makes the edge a chamfer: <c>C2</c>, <c>C2\4</c> or <c>C2@30</c>, where the number
+    /// after the @ is the angle in degrees between the chamfer and the first side.
+    /// </remarks>
     public readonly record struct Tank3dFillet(double First, double Second, bool IsChamfer = false)
     {
+        /// <summary>Leading mark of a chamfer in profile text, in either case.</summary>
+        private const char ChamferMark = 'C';
+        /// <summary>Separates the first setback of a chamfer from its angle in profile text.</summary>
+        private const char AngleMark = '@';
+
         /// <summary>Larger of the two setbacks, cm.</summary>
         public double Maximum => Math.Max(First, Second);
         /// <summary>True when both setbacks are finite, non-negative and either both zero or both non-zero.</summary>
@@ -32,23 +42,49 @@
         /// </summary>
         public Tank3dFillet Swapped => new Tank3dFillet(Second, First, IsChamfer);
 
+        /// <summary>Second setback of a chamfer that meets the first side at the given angle, cm.</summary>
+        private static double SecondFromAngle(double first, double degrees)
+        {
+            // The floating-point tangent of 45° is not exactly 1, so equal setbacks are returned
+            // directly. With first 2, 30° gives about 1.155 and 60° about 3.464.
+            if (degrees == 45) return first;
+            return first * Math.Tan(degrees * Math.PI / 180);
+        }
+
         /// <summary>Largest setback that still leaves a margin inside the smallest box dimension.</summary>
         public static double MaximumSafeSetback(double length, double width, double height)
             => Math.Max(0, Math.Min(length, Math.Min(width, height)) / 2 - 0.01);
 
-        /// <summary>Parses one value or a backslash-separated pair of values.</summary>
+        /// <summary>
+        /// Parses one value or a backslash-separated pair of values. A leading C makes the profile a
+        /// chamfer, which may also be given as its first setback and an angle in degrees after an @.
+        /// </summary>
         public static bool TryParse(string text, out Tank3dFillet fillet)
         {
             fillet = default;
-            var parts = (text ?? "").Split('\\');
-            // Split always returns at least one part, so this rejects more than one backslash and
+            var body = (text ?? "").Trim();
+            // No number starts with the mark, so plain values keep their rounded meaning.
+            var chamfer = body.Length > 0 && char.ToUpperInvariant(body[0]) == ChamferMark;
+            if (chamfer) body = body.Substring(1);
+            // Only a chamfer has an angle. In a rounded profile the @ stays in the text and fails
+            // to parse as a number.
+            var byAngle = chamfer && body.Contains(AngleMark);
+            var parts = body.Split(byAngle ? AngleMark : '\\');
+            // Split always returns at least one part, so this rejects more than one separator and
             // an unparsable first value.
             if (parts.Length is < 1 or > 2 || !Number(parts[0], out var first)) return false;
             // A single value gives a symmetric profile.
             var second = first;
             if (parts.Length == 2 && !Number(parts[1], out second)) return false;
-            // Parsed profiles are always rounded, never chamfered.
-            fillet = new Tank3dFillet(first, second);
+            if (byAngle)
+            {
+                // The second value is still the angle here. The tangent is positive again past 180°,
+                // so the range is checked before converting. NaN fails the check as well.
+                if (!(second > 0 && second < 90)) return false;
+                second = SecondFromAngle(first, second);
+            }
+            // Without the leading mark the profile is rounded.
+            fillet = new Tank3dFillet(first, second, chamfer);
             return fillet.IsValid;
         }
         /// <summary>Reads a number in the current culture, falling back to the invariant culture.</summary>
